The zombiepedia page component repeats itself. Left and right placement are two near-identical methods full of bare coordinates, both Init overloads carry their own copy of the code that clears earlier content and swaps the background with the raw texture, and the prefab lookup by content type is written out twice. A change to any of these rules has to be made in two places, and a miss leaves pages inconsistent. Each rule should be stated once. Pages must look exactly as they do today, and an unknown content type must still throw in Init and return null from GetContentPrefab.

The page has two ways of being shown, and the code for them has grown as parallel copies. Init(info) turns the background on and the raw image off, while Init(texture, side) does the reverse, and each then ends up with the same null check and Destroy call on currentContent. Nothing is broken today, but the rule that exactly one of the two images is active exists only because two separate groups of lines happen to agree.

The placement code has the same problem in a more awkward form. SetLeftPosition and SetRightPosition write the same three properties: the anchored position of the page, the local scale of the background and the anchored position of the background. Only the numbers differ, and even there the y value of -128 is common to both. To learn how the sides differ, a reader has to compare two methods value by value.

The third repetition is the lookup. Init(info) and GetContentPrefab both run the same FirstOrDefault over contentPrefabs with the same predicate on the content type. The summary on GetContentPrefab promises that it performs the same lookup as Init, and a comment in Init points out that the two react differently when no entry matches. So the search is meant to be shared and only the reaction is meant to differ, yet the code copies the search as well.

The logic in Init(info) is also more roundabout than its rules. The sprite is assigned once and then possibly overwritten for Shaded. The shadow is set in both branches of the side check, always off on the left and dependent on the content type on the right. Two facts drive all of it: whether the page is on the left, and whether its content is Shaded. Naming these two facts up front lets the sprite, the placement and the shadow each become a single statement.

For placement I want one method that takes the side and writes all three properties, with the coordinates as named constants. I considered keeping the two methods and having them call a third with raw numbers, but that keeps the unexplained values and adds a layer. A boolean is enough here, because the present check only separates Left from everything else, and I keep exactly that comparison so any other side value still lands on the right.

The shared lookup should return the relation entry and not the prefab. It is tempting to have Init call GetContentPrefab and throw on null, but that merges two situations: no entry for the type, and an entry whose prefab reference was never filled in. Today Init's check is on the entry, so an entry with an empty prefab gets past it. Returning the entry keeps that distinction, and each caller goes on deciding for itself what a missing entry means.

The helper takes the content type and not the whole info object, since the type is all the predicate reads. It stays private. The public signatures of both Init overloads and GetContentPrefab do not move, which matters because ZombiepediaMenu calls pageToRender.Init(page) and must keep compiling and behaving as it does.

Take a page on the left with Shaded content. At present the background first receives Page_left and then Page_left_shaded, the page goes to (-93, -128), the background scale is (1, 1, 1) with its position at zero, and the shadow is off. With the two facts named, both are true: the sprite is Page_left_shaded straight away, the placement picks -93, 1 and 0, and the shadow expression is false because the page is on the left. The end state is identical.

Now take a page that is not on the left, with content type None. At present it keeps Page_left, goes to (-97, -128), has its background scaled to (-1, 1, 1) and moved to (189, 0), and shows the shadow because None is not Shaded. In the new form both facts are false, so the sprite is Page_left, the placement picks -97, -1 and 189, and the shadow is on. If the same page has Shaded content instead, the shadow is off in both forms, which is the combination most easily lost when folding the branches together.

Clearing content becomes one small method holding the existing null check and Destroy call. I deliberately do not reset currentContent to null there. The present code does not, and Unity's own comparison already treats a destroyed object as null, so a reset would add a second idea to a change that is only about repetition. The call also keeps its position ahead of the content type check in Init(info), so earlier content is still destroyed when the type is None or when the lookup then finds nothing.

Switching between the background and the raw image also becomes one method with a single flag, which makes the opposite states explicit. One small ordering shift follows in Init(texture, side): the shadow is now turned off after the raw image is turned on, where today it is turned off just before. All three calls still run one after another within the same method, so the final state is the same and I do not expect any visible difference on screen. The shadow stays out of the shared method because Init(info) decides it by a different rule.

Some comments have to follow the code. The one beside the sprite names SetRightPosition as the place where mirroring happens, and that would become false once the method is gone, so it must point to the combined placement. The explanation of the -1 scale and the shift of 189 units moves to where those values now live. The comment about throwing in Init versus returning null in GetContentPrefab remains correct, as does the summary, which now describes something the code guarantees.

The caching of mainTransform ahead of all this stays as it is. It could move into the placement method, which is its natural consumer, but its comment explains why it sits in that Init, and moving it removes no repetition. The constants are plain floats and not Vector2 values, because the y coordinate is shared between the sides and should be written only once.

A test should pin the four combinations of left or right with Shaded or not Shaded, checking the sprite, page position, background scale, background position and shadow state for each. It should also call one Init after the other on the same page and check that exactly one of the background and raw image is active and that earlier content goes away, bearing in mind that Destroy takes effect at the end of the frame. Lastly, a content type without an entry should make Init(info) throw while GetContentPrefab returns null, since that difference is the one thing the shared lookup must not erase.

@@ -41,6 +41,15 @@
 
 	private const int ExtraOffset = 4;
 
+	private const float LeftPageX = -93f;
+
+	private const float RightPageX = -97f;
+
+	private const float PageY = -128f;
+
+	// Brings the background back into place after it is mirrored for a right page.
+	private const float MirroredBackgroundX = 189f;
+
 	[SerializeField]
 	private Image background;
 
@@ -76,32 +85,18 @@
 		{
 			mainTransform = (RectTransform)base.transform;
 		}
-		background.gameObject.SetActive(true);
-		rawImage.gameObject.SetActive(false);
-		// The left sprite serves both sides; SetRightPosition mirrors it for right pages.
-		background.sprite = zombiepediaSprites.Page_left;
-		if (info.ContentType == ZombiepediaPageContent.ContentType.Shaded)
-		{
-			background.sprite = zombiepediaSprites.Page_left_shaded;
-		}
-		if (info.PageSide == ZombiepediaMenu.PageSideType.Left)
-		{
-			SetLeftPosition();
-			shadow.gameObject.SetActive(false);
-		}
-		else
-		{
-			SetRightPosition();
-			// The shadow is shown only on right pages whose content is not Shaded.
-			shadow.gameObject.SetActive(info.ContentType != ZombiepediaPageContent.ContentType.Shaded);
-		}
-		if (currentContent != null)
-		{
-			UnityEngine.Object.Destroy(currentContent.gameObject);
-		}
+		bool isLeft = info.PageSide == ZombiepediaMenu.PageSideType.Left;
+		bool isShaded = info.ContentType == ZombiepediaPageContent.ContentType.Shaded;
+		ShowBackground(true);
+		// The left sprite serves both sides; PlacePage mirrors it for right pages.
+		background.sprite = isShaded ? zombiepediaSprites.Page_left_shaded : zombiepediaSprites.Page_left;
+		PlacePage(isLeft);
+		// The shadow is shown only on right pages whose content is not Shaded.
+		shadow.gameObject.SetActive(!isLeft && !isShaded);
+		DestroyContent();
 		if (info.ContentType != ZombiepediaPageContent.ContentType.None)
 		{
-			RelationContentTypeToPrefab relationContentTypeToPrefab = contentPrefabs.FirstOrDefault((RelationContentTypeToPrefab c) => c.Type == info.ContentType);
+			RelationContentTypeToPrefab relationContentTypeToPrefab = FindRelation(info.ContentType);
 			// A content type with no prefab entry throws here, while GetContentPrefab returns null
 			// for the same case.
 			if (relationContentTypeToPrefab == null)
@@ -116,14 +111,10 @@
 
 	public void Init(Texture texture, ZombiepediaMenu.PageSideType pageSide)
 	{
-		background.gameObject.SetActive(false);
+		ShowBackground(false);
 		shadow.gameObject.SetActive(false);
-		rawImage.gameObject.SetActive(true);
 		rawImage.texture = texture;
-		if (currentContent != null)
-		{
-			UnityEngine.Object.Destroy(currentContent.gameObject);
-		}
+		DestroyContent();
 	}
 
 	public void DeleteTexture()
@@ -131,20 +122,28 @@
 		rawImage.texture = null;
 	}
 
-	private void SetLeftPosition()
+	// The background and the raw image are never active together.
+	private void ShowBackground(bool visible)
 	{
-		mainTransform.anchoredPosition = new Vector2(-93f, -128f);
-		background.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-		background.rectTransform.anchoredPosition = Vector2.zero;
+		background.gameObject.SetActive(visible);
+		rawImage.gameObject.SetActive(!visible);
 	}
 
-	private void SetRightPosition()
+	private void DestroyContent()
 	{
-		mainTransform.anchoredPosition = new Vector2(-97f, -128f);
+		if (currentContent != null)
+		{
+			UnityEngine.Object.Destroy(currentContent.gameObject);
+		}
+	}
+
+	private void PlacePage(bool isLeft)
+	{
+		mainTransform.anchoredPosition = new Vector2(isLeft ? LeftPageX : RightPageX, PageY);
 		// An x scale of -1 mirrors the left page sprite for the right side, and the image is then
-		// moved 189 units to the right.
-		background.rectTransform.localScale = new Vector3(-1f, 1f, 1f);
-		background.rectTransform.anchoredPosition = new Vector2(189f, 0f);
+		// moved to the right by MirroredBackgroundX.
+		background.rectTransform.localScale = new Vector3(isLeft ? 1f : -1f, 1f, 1f);
+		background.rectTransform.anchoredPosition = new Vector2(isLeft ? 0f : MirroredBackgroundX, 0f);
 	}
 
 	/// <summary>
@@ -153,11 +152,13 @@
 	/// </summary>
 	public ZombiepediaPageContent GetContentPrefab(ZombiepediaInitInfo info)
 	{
-		RelationContentTypeToPrefab relationContentTypeToPrefab = contentPrefabs.FirstOrDefault((RelationContentTypeToPrefab c) => c.Type == info.ContentType);
-		if (relationContentTypeToPrefab == null)
-		{
-			return null;
-		}
-		return relationContentTypeToPrefab.Prefab;
+		RelationContentTypeToPrefab relationContentTypeToPrefab = FindRelation(info.ContentType);
+		return (relationContentTypeToPrefab == null) ? null : relationContentTypeToPrefab.Prefab;
+	}
+
+	// Returns null when the type has no entry; each caller decides how to treat that.
+	private RelationContentTypeToPrefab FindRelation(ZombiepediaPageContent.ContentType contentType)
+	{
+		return contentPrefabs.FirstOrDefault((RelationContentTypeToPrefab c) => c.Type == contentType);
 	}
 }
